When the test database lacks the rows a test depends on, the failure does not say so. One test only reports that a combined condition was false, and others die with an index error while reading a row. I want such failures to state which data was missing, how many rows were needed and how many were found, so a badly seeded database isn't mistaken for a product fault.

Three tests depend on rows that must already be in the database, and none of them says so clearly when the rows are absent. The list test runs its queries on partners, objects and goodsgroups and then joins the three counts with && inside one Assert.True without a message. Whichever table is empty, the failure is the same bare true/false mismatch. The sale test reads goods.Rows[0] and goods.Rows[1] with no check at all, and the T-SQL test takes Rows[0] of the query for good 1 in the same way.

Two examples show the difference. If goodsgroups is empty while the other two tables are filled, the present condition is true && true && false, and the report is only that True was expected and False was found. After the change it reads: The test database gives 0 row(s) for "SELECT Name FROM goodsgroups", but this test needs at least 1. If goods holds a single row, the sale test now throws an IndexOutOfRangeException for position 1 from the line that converts both ids. Afterwards it fails one line earlier, with 1 row found, at least 2 needed, and the query quoted.

I could attach a message to the existing combined assertion, but it would have to print all three counts, and it would do nothing for the two tests that index into a result. Separate count checks in each test would repeat the same wording five times. A small helper, SeedRows, that runs the query, checks the count and returns the table serves all three, and each caller states its own minimum next to its SQL. Quoting the query rather than only a table name matters for the filtered ones: partners may have rows and still none with a Company, and goods may have rows but not one with ID 1.

The helper goes through GlobalData.WHPro, so it may only be called once WHProInit has run. In the list test I therefore keep the NotNull assertion ahead of the first call, so a failed connection is still reported as that. In the sale test the local wh is probably the same object, which is worth confirming there. One consequence is that the list test stops at the first empty table instead of running all three queries before the check. If two tables are empty, the second shows up only once the first is seeded, which I accept for the simpler message.

No check gets weaker: at least 1 is the same bound as greater than 0, and the queries keep their text and order. In the T-SQL test the row check comes after the scalar query but before the comparison, so a missing good 1 is named before the comparison is reached. I leave the look-ups of partner 1 and object 1 in the sale test alone, because how Find signals a missing record still has to be checked. What needs pinning down is the boundary: exactly 2 goods must pass, and 1 must fail with the message.

@@ -37,16 +37,31 @@
             return id;
         }
 
+        /// <summary>
+        /// Runs a query for rows that the test database must already hold, and fails with the query
+        /// and both counts when it gives fewer than the test needs. Without this a badly seeded
+        /// database would look like a fault of the code under test. Call it after WHProInit, whose
+        /// connection it uses.
+        /// </summary>
+        private static DataTable SeedRows(int needed, string sql)
+        {
+            DataTable table = GlobalData.WHPro.dbApp.ExecuteDataset(sql).Tables[0];
+            Assert.True(table.Rows.Count >= needed, string.Format(
+                "The test database gives {0} row(s) for \"{1}\", but this test needs at least {2}.",
+                table.Rows.Count, sql, needed));
+            return table;
+        }
+
         [Fact]
         public void WHProInit_ConnectsThroughTheRegistryAndFillsTheLists()
         {
             GlobalData.WHProInit(false);
 
             Assert.NotNull(GlobalData.WHPro);
-            DataTable partners = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT Company FROM partners WHERE Company <> ''").Tables[0];
-            DataTable objects = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT Name FROM objects").Tables[0];
-            DataTable groups = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT Name FROM goodsgroups").Tables[0];
-            Assert.True(partners.Rows.Count > 0 && objects.Rows.Count > 0 && groups.Rows.Count > 0);
+            // An empty table would leave its list with nothing but the space, so each needs a row.
+            DataTable partners = SeedRows(1, "SELECT Company FROM partners WHERE Company <> ''");
+            DataTable objects = SeedRows(1, "SELECT Name FROM objects");
+            DataTable groups = SeedRows(1, "SELECT Name FROM goodsgroups");
             // Each list must be one space followed by the query's rows in their order, e.g.
             // companies A and B give " ", "A", "B"; partners with an empty Company are not in it.
             Assert.Equal(new[] { " " }.Concat(partners.Rows.Cast<DataRow>().Select(r => r["Company"].ToString())), GlobalData.WHPartners);
@@ -59,7 +74,8 @@
         {
             GlobalData.WHProInit(false);
             WarehousePro wh = GlobalData.WHPro;
-            DataTable goods = wh.dbApp.ExecuteDataset("SELECT ID FROM goods ORDER BY ID").Tables[0];
+            // The sale has two rows, each with a good of its own.
+            DataTable goods = SeedRows(2, "SELECT ID FROM goods ORDER BY ID");
             int good1 = Convert.ToInt32(goods.Rows[0]["ID"]), good2 = Convert.ToInt32(goods.Rows[1]["ID"]);
             wh.partners.Find(1);
             wh.objects.Find(1);
@@ -131,7 +147,7 @@
             // joining Code and Name of good 1 from a plain query.
             object top = GlobalData.WHPro.dbApp.ExecuteScalar(
                 "SELECT TOP 1 [Code] + '-' + ISNULL(Name, '') FROM goods WHERE LEN(Code) > 0 AND ID = ? ORDER BY ID", 1);
-            DataRow good = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT Code, Name FROM goods WHERE ID = 1").Tables[0].Rows[0];
+            DataRow good = SeedRows(1, "SELECT Code, Name FROM goods WHERE ID = 1").Rows[0];
             Assert.Equal(good["Code"] + "-" + good["Name"], top);
             Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(GlobalData.WHPro.dbApp.ExecuteScalar("SELECT GETDATE()")).Date);
         }
